The library describes the type of an answer or a field in two ways: as one single value, and as a combinable set of the types that are permitted. Nothing relates the two. Code that has a field's type and wants to know whether a template permits it must write its own mapping, and the obvious cast between the enums compiles but gives a wrong answer. Callers should be able to turn a single type into its matching set member, and ask directly whether a set permits it. An unknown type is never permitted. Existing members and values must stay as they are.

The types come in pairs here. HF_DSPTYPE says what one answer is, and HF_DSPTYPES says which kinds of answer may be inserted. HF_FLDTYPE says what one field is, and HF_FLDTYPES says which field types a template allows. The names differ by one letter and the members share their names, so it is natural to hold a value of one and want to compare it with the other. Nothing in these declarations or their comments says how to do that.

The trap is in the numbers. The single-valued enums carry no explicit values, so they count up from 0, with EDIT and TEXT first. The sets are marked with Flags and use one bit per member, which is why CONTROL sits at 8 in HF_FLDTYPES. A cast from one enum to its partner is legal C#, so the compiler says nothing, and the result is a number that means something else in the set.

Two inputs show it. Take HF_FLDTYPE.EDIT, which is 0. Cast to HF_FLDTYPES it is still 0, and masking any set with 0 gives 0, so an edit field looks forbidden whatever the template allows. Take HF_FLDTYPE.CONTROL, the fourth member, which is 3. Against a set holding only CONTROL, the cast computes 3 & 8, which is 0, so the one type that is allowed is refused. With a real mapping, CONTROL becomes 8, 8 & 8 is 8, and the answer is yes.

I want two small operations for each pair: ToFlag, which gives the set member for a single type, and Allows, which asks a set about a single type. Allows is only a mask over the result of ToFlag, so each mapping is written once. Both are worth having in public, because ToFlag also lets a caller build up a set from the types it meets, while Allows covers the common question. Extension methods suit this, since an enum cannot hold methods of its own and the call then reads from the value itself.

The code suggests a shorter way, which is to shift 1 left by the ordinal. It works for the known members today: CONTROL gives 1 << 3, which is 8. But it ties correctness to the order of declaration, and a member inserted in the middle of either enum would silently shift the answers. It also turns UNKNOWN into a bit that no member of the set defines. A switch on names costs a few more lines and depends on neither order nor value, so I prefer it.

Another way would be to give the single-valued enums the same numbers as the flags, so that the cast becomes right. I rule that out. Those numbers may well be stored or passed to other components, which I would have to check, and any change there would alter what existing data means. Nor do I add a member that stands for every type in a set: a fully populated flag value would then print under that new name instead of its list of members, which is a difference nobody asks for.

UNKNOWN needs a decision, because neither set has a counterpart for it. ToFlag sends it to NONE through the default branch, and masking with NONE leaves nothing, so Allows returns false for it whatever the set holds. An undefined number cast into one of the single enums goes the same way. Throwing would be the alternative, but an unknown type is a declared member rather than a mistake by the caller, and "not allowed" is the sensible reply to the question being asked.

Existing callers are unaffected. I know that other code masks an HF_FLDTYPES value with CHECKBOX and compares the result with 0, and that there is an abstract FieldTypes property of that same type. Both still compile and get the same results, because no member, value or order changes. Allows uses that same masking idiom, so the two styles agree with each other.

All four enums deserve a short remark as well. Someone reading HF_FLDTYPE should learn on the spot that its values are not bits and that ToFlag is the way across, and someone reading a set should learn about Allows and how it treats UNKNOWN. Without that the helpers are easy to miss and the cast stays tempting. Both pairs can share one static class, since the overloads are told apart by their parameter types.

A test should walk every member of both single enums and pin the member that ToFlag returns by name, with UNKNOWN giving NONE. For Allows, it should check that a set with one member accepts the matching type and refuses the others, that the first members, EDIT and TEXT, are accepted when present, since a value of 0 is the easiest to get wrong, and that UNKNOWN is refused even by a set with every flag on.

@@ -91,6 +91,9 @@
     /// <summary>
     /// Enum describing what the type of the answer is.
     /// </summary>
+    /// <remarks>
+    /// Values count up from TEXT = 0 and are not bits. Use ToFlag to get the matching HF_DSPTYPES member.
+    /// </remarks>
     public enum HF_DSPTYPE { 
         /// <summary>
         /// Answer will be text.
@@ -120,6 +123,9 @@
     /// <summary>
     /// Enum describing what the types of answer choice to insert.
     /// </summary>
+    /// <remarks>
+    /// Use Allows to test for a single HF_DSPTYPE. HF_DSPTYPE.UNKNOWN is never allowed.
+    /// </remarks>
 	[Flags]
     public enum HF_DSPTYPES
     {
@@ -152,6 +158,9 @@
     /// <summary>
     /// Enum describing the type of the field.
     /// </summary>
+    /// <remarks>
+    /// Values count up from EDIT = 0 and are not bits. Use ToFlag to get the matching HF_FLDTYPES member.
+    /// </remarks>
     public enum HF_FLDTYPE { 
         /// <summary>
         /// Field is a variable field.
@@ -177,6 +186,9 @@
 	/// <summary>
 	/// Enum describing what field types are allowed in an template.
 	/// </summary>
+	/// <remarks>
+	/// Use Allows to test for a single HF_FLDTYPE. HF_FLDTYPE.UNKNOWN is never allowed.
+	/// </remarks>
 	[Flags]
 	public enum HF_FLDTYPES
 	{
@@ -200,6 +212,59 @@
         /// Control field type.
         /// </summary>
         CONTROL = 8
+    }
+
+    /// <summary>
+    /// Relates a single answer or field type to the flags enum that lists the allowed types.
+    /// </summary>
+    public static class TypeFlagExtensions
+    {
+        /// <summary>
+        /// Gets the flag for a single answer type, or NONE if the type has no flag.
+        /// </summary>
+        public static HF_DSPTYPES ToFlag(this HF_DSPTYPE type)
+        {
+            switch (type)
+            {
+                case HF_DSPTYPE.TEXT: return HF_DSPTYPES.TEXT;
+                case HF_DSPTYPE.IMAGE: return HF_DSPTYPES.IMAGE;
+                case HF_DSPTYPE.BARCODE: return HF_DSPTYPES.BARCODE;
+                case HF_DSPTYPE.STRIKETHROUGH: return HF_DSPTYPES.STRIKETHROUGH;
+                case HF_DSPTYPE.CIRCLED: return HF_DSPTYPES.CIRCLED;
+                default: return HF_DSPTYPES.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag for a single field type, or NONE if the type has no flag.
+        /// </summary>
+        public static HF_FLDTYPES ToFlag(this HF_FLDTYPE type)
+        {
+            switch (type)
+            {
+                case HF_FLDTYPE.EDIT: return HF_FLDTYPES.EDIT;
+                case HF_FLDTYPE.CHECKBOX: return HF_FLDTYPES.CHECKBOX;
+                case HF_FLDTYPE.RESOURCE: return HF_FLDTYPES.RESOURCE;
+                case HF_FLDTYPE.CONTROL: return HF_FLDTYPES.CONTROL;
+                default: return HF_FLDTYPES.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the set of answer types includes the given type.
+        /// </summary>
+        public static bool Allows(this HF_DSPTYPES allowed, HF_DSPTYPE type)
+        {
+            return (allowed & type.ToFlag()) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the set of field types includes the given type.
+        /// </summary>
+        public static bool Allows(this HF_FLDTYPES allowed, HF_FLDTYPE type)
+        {
+            return (allowed & type.ToFlag()) != 0;
+        }
     }
 
     /// <summary>
